The set check is run again before each issue, but the name suggested for its exported report is the same every time, such as "Tower set check.pdf". A second report saved to the same folder therefore collides with the first, and nothing in the file name tells which issue it belongs to, even though the report itself is given its date.

The suggested name should also carry the day the report is exported, written year first so that names sort in order, for sets and single documents and for all three formats. The date given to the report must not change.

The suggested name comes from ExportFileName, which works out a stem from the set's folder, from the document's path, or from the word "document" when there is neither, and hands it to ExportName with the format. ExportName returns the stem, the words "set check" and the extension, and nothing else. Two exports of the same set in the same format always get one name, however far apart they are. Meanwhile ExportArgs takes a moment called now and writes it as a yyyy-MM-dd day into the page's arguments, so the export already knows its date; only the file name leaves it out.

The collision matters because a set check is a record of the state of the sheets at one issue. If the reviewer accepts the suggestion twice in one folder, the older report is replaced or the reviewer has to think up another name. I want the suggestion itself to keep them apart, so the day belongs in the name between "set check" and the extension, where the stem still leads and the extension still ends the name.

For a set folder called Tower and the pdf format, the present lines give "Tower set check.pdf" on 14 March 2025 and again on 2 April 2025. With the change the first is "Tower set check 2025-03-14.pdf" and the second "Tower set check 2025-04-02.pdf", and a listing sorted by name puts them in order of time. With no folder and no path, an xlsx export on the first of those days goes from "document set check.xlsx" to "document set check 2025-03-14.xlsx".

The main form asks for the name with the folder, the path and the format, and passes DateTimeOffset.Now to ExportArgs separately. I keep that three-argument form of ExportFileName and let it read the clock, so the form compiles untouched and gets dated names straight away. The work moves to a form that takes the moment as a fourth argument, which matches how ExportArgs receives its own and lets a test fix the day. Reading the clock inside ExportName instead would be shorter, but then no name could be checked exactly.

ExportName has a two-argument form that something else, a test for instance, may call directly. I give it an optional moment at the end: without one it returns exactly the undated name it returns today, and with one it adds the day. Requiring the moment there would break such a caller for no gain, since the dated name is wanted where the export asks for a suggestion, and that goes through ExportFileName.

The day's text should be the same in the name and in the report, so I put the formatting in one small helper, Day, and have ExportArgs use it as well. The format string and the invariant culture stay what they are now, so the date value sent to the page is identical. The invariant culture matters for the name too: a machine set to another calendar would otherwise write a different year. The hyphens are safe in a file name, which slashes from a local short date would not be.

A few edges remain. Two exports on the same day in the same format still share a name; adding the time would separate them but makes the name long, and a rerun on the same day most likely means to replace the earlier report. The form asks for the name and the report's date separately, so an export that straddles midnight could show two neighbouring days; that is harmless in a suggestion. The day is taken from the moment's own offset, so it is the reviewer's local day, not the UTC one.

Tests should pass a fixed moment to the four-argument form and pin the whole name for a set folder, for a document path and for neither, over pdf, xlsx and csv. One should use 00:30 at a +02:00 offset to pin the local day, and one should check that ExportName without a moment still gives "Tower set check.pdf". The date in ExportArgs should be pinned for the same moment. Any existing test that expects an undated name from ExportFileName would need its expectation changed, which still has to be checked.

@@ -97,12 +97,26 @@
     public static string ReportTitle(string name) => name.Length == 0 ? "Set check" : "Set check — " + name;
 
     /// <summary>
-    /// The suggested name of an exported report's file.
+    /// The suggested name of an exported report's file, with the day it is exported when that
+    /// is given, so that the reports of successive issues can lie side by side in one folder.
     /// </summary>
     /// <param name="stem">The set's folder name, or the document's stem.</param>
     /// <param name="format">The file's format — pdf, xlsx or csv.</param>
+    /// <param name="now">When the report is exported, or null for a name without a day.</param>
     /// <returns>The name.</returns>
-    public static string ExportName(string stem, string format) => $"{stem} set check.{format}";
+    public static string ExportName(string stem, string format, DateTimeOffset? now = null) =>
+        now is { } moment
+            ? $"{stem} set check {Day(moment)}.{format}"
+            : $"{stem} set check.{format}";
+
+    /// <summary>
+    /// The day of a moment as the report and its file's name both write it: year first, so that
+    /// names sort by date, and the same whatever the machine's culture.
+    /// </summary>
+    /// <param name="moment">The moment, in the reviewer's own time.</param>
+    /// <returns>The day, as yyyy-MM-dd.</returns>
+    private static string Day(DateTimeOffset moment) =>
+        moment.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The page's answer on which commands it has: the open document's one and the set's one.
@@ -188,7 +202,7 @@
             ["report"] = report.ToJson(),
             ["title"] = title,
             ["project"] = project,
-            ["date"] = now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+            ["date"] = Day(now),
         },
     };
 
@@ -476,18 +490,30 @@
     }
 
     /// <summary>
-    /// An exported report's suggested name, by what it is a check of.
+    /// An exported report's suggested name, by what it is a check of and today's date.
     /// </summary>
     /// <param name="setFolder">The set's folder, or null for a single document.</param>
     /// <param name="documentPath">The document's path.</param>
     /// <param name="format">The file's format — pdf, xlsx or csv.</param>
     /// <returns>The name.</returns>
-    public static string ExportFileName(string? setFolder, string? documentPath, string format)
+    public static string ExportFileName(string? setFolder, string? documentPath, string format) =>
+        ExportFileName(setFolder, documentPath, format, DateTimeOffset.Now);
+
+    /// <summary>
+    /// An exported report's suggested name, by what it is a check of and when it is exported.
+    /// </summary>
+    /// <param name="setFolder">The set's folder, or null for a single document.</param>
+    /// <param name="documentPath">The document's path.</param>
+    /// <param name="format">The file's format — pdf, xlsx or csv.</param>
+    /// <param name="now">When the report is exported; the name carries its day.</param>
+    /// <returns>The name.</returns>
+    public static string ExportFileName(string? setFolder, string? documentPath, string format,
+        DateTimeOffset now)
     {
         var stem = setFolder is { } folder
             ? System.IO.Path.GetFileName(System.IO.Path.GetFullPath(folder).TrimEnd('\\', '/'))
             : documentPath is { } p ? System.IO.Path.GetFileNameWithoutExtension(p) : "document";
-        return ExportName(stem, format);
+        return ExportName(stem, format, now);
     }
 
     /// <summary>
